The child-management code repeats itself. The name lookup in GetElement is done again by hand inside AddElement. The two name-based RemoveElement overloads each check for the child and remove it their own way, one by looking the element up only to hand it to the other. The string constructor also re-sets values the default constructor already set. I want each lookup and each removal written once, so later fixes to how children are found or dropped land in one place. Validation and exceptions should stay the same. Removing by name should remove the child stored under that name.

Finding a child by name happens in two places. GetElement validates the name, checks `_Children != null && _Children.Contains(elementName)`, and then indexes. AddElement does its own `_Children.Contains(configurationElement.Name)` followed by `_Children[configurationElement.Name]`. Removal is spread across three paths. RemoveElement(string) validates, checks ContainsElement, fetches the element, and passes it to RemoveElement(IConfigurationElement). That overload checks ContainsElement a second time, using the element's Name, then removes and sets `_ReadCollectionDirty`. AddElement reaches the same code by calling RemoveElement(configurationElement) on the newcomer, which works only because the newcomer shares the old child's name.

I plan a private FindChild that returns the child or null without validating the name, and a private RemoveChild that goes through ContainsElement, removes by name and marks the read-only copy stale. GetElement keeps its own Guard and returns FindChild. Both RemoveElement overloads reduce to a call into RemoveChild, with the element overload keeping its null-argument Guard first. AddElement asks FindChild for the old child and drops it through RemoveChild.

I keep FindChild free of validation on purpose. AddElement has never validated the name. An element with an empty name goes straight to `_Children.Contains("")`, which is false, and is then added. Routing AddElement through GetElement would make that throw from Guard.StringNotNullOrEmpty. A null name still reaches `_Children.Contains(null)` inside FindChild, so whatever the keyed collection throws today it still throws. RemoveChild, by contrast, does go through ContainsElement, because both removal overloads have always validated through it.

Take `RemoveElement((IConfigurationElement)x)` where x.Name is null. Today ContainsElement raises the Guard error for "elementName", and RemoveChild raises the same one. `RemoveElement("")` today fails at the Guard in RemoveElement(string), also for "elementName", and now fails at the same Guard inside ContainsElement. `RemoveElement("Reply")` with no such child returns quietly in both versions and leaves the dirty flag untouched.

There is one behavioural edge. If a child's Name is changed after it was added, the keyed collection probably still files it under the old name. Today `RemoveElement("old")` finds the element, then asks ContainsElement about its new name, usually gets false, and removes nothing. With the change it removes the child stored under "old", which is what a caller asking to remove "old" expects. I name this in the task. It is the only removal case where the result differs.

AddElement keeps its logic. The dirty flag is still set at the top, so adding a new child still marks the copy stale. When a same-named child exists it is removed, and if both the old and the new element are ConfigurationElement instances the newcomer takes over the old `_Children`, so the subtree survives and the comment above it stays true. I swap the double `is` check followed by two `as` casts for the `as` casts followed by null checks. That is the same test written once. As an example, if the tree holds "Request" with two parameters and I add a fresh ConfigurationElement("Request"), the fresh one ends up holding the two parameters, in both versions.

The string constructor chains to `this()`, which already sets OrderByIndex to false and ElementIndex to -1. Setting them again after Name is dead code, so I drop it. The -1 default and its comment in the default constructor stay as they are.

GetElement still returns null after Dispose, because FindChild keeps the `_Children != null` test. Callers that use GetElement, ContainsElement, AddElement and the removal overloads by name or by section should compile and behave as they do now. A test should cover these points. Replacing a same-named child should carry over the old child's children. Removing a missing name should do nothing. Removing through the element overload with a null Name should throw the Guard error. GetChildren should reflect a removal even when OrderByIndex is false. Adding an element with an empty name should still succeed.

@@ -136,8 +136,6 @@
 		{
 			Guard.StringNotNullOrEmpty(elementName, "elementName");
 			Name = elementName;
-			OrderByIndex = false;
-			ElementIndex = -1;
 		}
 
 		public void RemoveElement(int position)
@@ -181,13 +179,21 @@
 		public IConfigurationElement GetElement(string elementName)
 		{
 			Guard.StringNotNullOrEmpty(elementName, "elementName");
-			IConfigurationElement ret = null;
 			// Returns null instead of throwing when no child has that name.
+			return FindChild(elementName);
+		}
+
+		/// <summary>
+		/// Looks up a child by name without validating the name, returning null when there is no
+		/// such child.
+		/// </summary>
+		IConfigurationElement FindChild(string elementName)
+		{
 			if (_Children != null && _Children.Contains(elementName))
 			{
-				ret = _Children[elementName];
-			}
-			return ret;
+				return _Children[elementName];
+			}
+			return null;
 		}
 
 		public bool ContainsElement(string elementName)
@@ -198,20 +204,24 @@
 
 		public void RemoveElement(string elementName)
 		{
-			Guard.StringNotNullOrEmpty(elementName, "elementName");
-			if (this.ContainsElement(elementName))
-			{
-				IConfigurationElement configurationElement = _Children[elementName];
-				RemoveElement(configurationElement);
-			}
+			RemoveChild(elementName);
 		}
 
 		public void RemoveElement(IConfigurationElement configurationElement)
 		{
 			Guard.ArgumentNotNull(configurationElement, "configurationElement");
-			if (ContainsElement(configurationElement.Name))
-			{
-				_Children.Remove(configurationElement.Name);
+			RemoveChild(configurationElement.Name);
+		}
+
+		/// <summary>
+		/// Removes the child stored under the given name, if any, and marks the read-only copy
+		/// stale. The name is validated the same way ContainsElement validates it.
+		/// </summary>
+		void RemoveChild(string elementName)
+		{
+			if (ContainsElement(elementName))
+			{
+				_Children.Remove(elementName);
 				_ReadCollectionDirty = true;
 			}
 		}
@@ -228,14 +238,14 @@
 			// Adding a name that already exists replaces the old child. The newcomer takes over
 			// the old child's own children list, so the subtree beneath the replaced element
 			// survives, and the newcomer's previous children are dropped.
-			if (_Children.Contains(configurationElement.Name))
-			{
-				IConfigurationElement oldconfigurationElement = _Children[configurationElement.Name];
-				RemoveElement(configurationElement);
-				if (configurationElement is ConfigurationElement && oldconfigurationElement is ConfigurationElement)
+			IConfigurationElement oldconfigurationElement = FindChild(configurationElement.Name);
+			if (oldconfigurationElement != null)
+			{
+				RemoveChild(configurationElement.Name);
+				ConfigurationElement inssertedElement = configurationElement as ConfigurationElement;
+				ConfigurationElement oldElement = oldconfigurationElement as ConfigurationElement;
+				if (inssertedElement != null && oldElement != null)
 				{
-					ConfigurationElement inssertedElement = (configurationElement as ConfigurationElement);
-					ConfigurationElement oldElement = (oldconfigurationElement as ConfigurationElement);
 					inssertedElement._Children = oldElement._Children;
 				}
 			}
